The pickup settings on this component do nothing at the moment. It has pickup prefabs, spawn point arrays and per-level coin, health and shield counts, but the downloaded level XML is only read for zombie counts, and nothing ever spawns a pickup. Levels should also get coins, health and shield pickups. Their per-level counts should come from the same XML as the zombies, and they should appear at their own tagged spawn points when a level starts.

A level without pickup spawn points or without pickup counts must still load normally. Pickups must not pile up again on every new wave.

At present the coroutine that reads the downloaded XML walks each level node and looks only at children named "patrol", "idle" and "loiter". It fills Patrol_count, Idle_count and Loiter_count, one slot per level. The class also declares Pickup_Coins, Pickup_Health and Pickup_Shield, the spawn point arrays SpawnPoints_coins, SpawnPoints_health and SpawnPoints_shield, and the arrays coinCount, healthCount and shieldCount. The lists CoinsList, HealthList and ShieldList are declared too. None of these is read anywhere in the file. OnReplay creates the level prefab, collects the three zombie spawn point sets by tag, places the player and calls LevelDesigning. LevelDesigning spawns zombies only. The whole pickup half of the inspector is dead weight.

The missing part is easy to place. The data path already exists for zombies, and pickups should follow it. The XML gains three more child names per level: "coins", "health" and "shield". They are parsed the same way, with int.Parse on InnerText. When the download succeeds, coinCount, healthCount and shieldCount are reallocated to size next to the zombie arrays. A level that lacks one of these children keeps 0 for it, just as a level without a "patrol" child keeps 0 patrols today. Non-numeric text throws and ends the coroutine, as it already does for enemy counts. I keep that behaviour the same and write it into the comment above the loop.

Where to spawn matters. LevelDesigning looks like the obvious home, but the game UI calls it again for each wave while WaveInLevel is above zero. Pickups placed there would be duplicated on every wave, stacking coins on the same points. So pickups get their own public entry point, LevelPickups, which OnReplay calls once after LevelDesigning. LevelDesigning keeps doing exactly what it does now, and I add a comment so nobody later moves pickup spawning into it.

Spawn points are found by tag, as for zombies, using "sp_coins", "sp_health" and "sp_shield". There is a catch: GameObject.FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project's tag list. That differs from a defined tag with no objects. Existing projects and test scenes probably do not define these tags yet. Calling the method directly would make every OnReplay throw before LevelDesigning runs, which breaks zombie spawning too. I wrap the lookup in a small helper that catches UnityException, prints the tag it could not find and returns an empty array. I only use it for the new tags, because changing how the zombie tags are found is not part of this task.

The prefabs need the same care. The example scene wiring assigns the three zombie prefabs and the level prefabs but, as far as I know, no pickup prefabs. Instantiate with a null original throws. The spawn helper therefore returns early when the prefab is null, when there are no spawn points, or when the count is zero or less. In every one of those cases the level loads exactly as it does today.

The count lookup has a gap of its own. If the download fails, the coroutine never reallocates the arrays, and coinCount and the others keep whatever the inspector holds. That may be an empty array or a shorter one. Indexing with "Levels" minus one, as the zombie code does, would throw for a missing level. Pickups are optional decoration and should never abort a level. A helper therefore returns 0 when the array is null or the index falls outside it. The zombie lookups keep their current indexing. Whether they should be softened too is a separate question.

For placement I diverge from the zombie loops on purpose. Zombie x goes to spawn point x, so a count above the number of points throws IndexOutOfRange, and the same points are used every time. For pickups that is worse: coins would always sit on the first few points in whatever order the tag search returns. The per-type lists give a neat solution. The list is cleared and filled with every spawn point index. Each pickup takes a random entry with Random.Range(0, Count), which has an exclusive upper bound, and removes it. Each point is used at most once, and the layout varies between plays. The count is capped at the number of points, with a printed warning, instead of throwing.

A worked example under the current code: a level node holds patrol 2, idle 1, loiter 1, coins 3 and health 1. The parser prints all five names, fills only the three zombie arrays, and the coins and health values are lost. After the change, coinCount for that level is 3, healthCount is 1 and shieldCount is 0. Suppose the level prefab has two objects tagged "sp_coins" and four tagged "sp_health". OnReplay spawns the four zombies as before. It then places two coins, named "coins0" and "coins1", on both coin points in random order, and prints that 3 were wanted and 2 found. It places one health pickup on one of the four health points and skips shields. If the "sp_shield" tag does not exist at all, the helper prints that and returns an empty array, so nothing throws.

A second example: the download fails on scene 0. Idle_count and the other zombie arrays stay as they were. The pickup arrays also keep their inspector values. If coinCount is empty and the player is on level 2, the helper finds index 1 outside a length of 0 and returns 0, so no coins spawn. What the zombie arrays do in that situation is unchanged.

One side effect needs stating. On a successful download, the pickup arrays are now replaced with XML values, like the zombie arrays. Any numbers typed into the inspector for coinCount and its siblings no longer matter once the XML loads, and a level without pickup children in the XML gets none. Today those inspector values are never used anyway, so no current behaviour depends on them.

The file's header comment describes only zombie counts and zombie spawning. I rewrite it to cover the pickup counts read from the XML, the extra tagged points, and the once-per-level placement. I also add a short comment on coinCount saying the pickup arrays are indexed like the enemy arrays.

Callers keep working unchanged. OnReplay, LevelDesigning, TotalKillCountForLevel, totalEnemies and WaveInLevel keep their names and meanings. totalEnemies still counts only zombies, so the kill target is unaffected by pickups. The existing test that resets Idle_count and then checks the three zombie arrays keeps passing, since those arrays are filled exactly as before.

A test should pin down several things. An XML level with coins, health and shield children fills coinCount, healthCount and shieldCount at the right index, and a level without those children gets zeros. A count larger than the number of tagged points spawns exactly as many pickups as there are points, without throwing. No two pickups of one type share a spawn point. Calling LevelDesigning again for a new wave does not add pickups. Running OnReplay without the pickup tags or prefabs still spawns all zombies.

@@ -1,9 +1,11 @@
 /*
- * Holds per-level enemy counts and spawns each level's layout and zombies. One instance persists
- * across scene loads. Loading scene 0 downloads an XML file whose counts fill the Idle, Loiter and
- * Patrol arrays, one entry per level. OnReplay uses the saved 1-based "Levels" value to create
- * that level's prefab, collect tagged spawn points, place the player and spawn each zombie type at
- * its points. The counts must be loaded before OnReplay runs.
+ * Holds per-level enemy and pickup counts and spawns each level's layout, zombies and pickups. One
+ * instance persists across scene loads. Loading scene 0 downloads an XML file whose counts fill
+ * the Idle, Loiter and Patrol arrays and the coin, health and shield arrays, one entry per level.
+ * OnReplay uses the saved 1-based "Levels" value to create that level's prefab, collect tagged
+ * spawn points, place the player and spawn each zombie type at its points. It then scatters each
+ * pickup type once per level over random, distinct points tagged "sp_coins", "sp_health" and
+ * "sp_shield". The counts must be loaded before OnReplay runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,7 @@
 	public GameObject[] SpawnPoints_shield;
     
 	
+	// Pickups per level, indexed like the enemy counts and filled from the same XML file.
 	public int[] coinCount;
 	public int[] healthCount;
 	public int[] shieldCount;
@@ -127,6 +130,9 @@
 		SpawnPoints_Idle = GameObject.FindGameObjectsWithTag("sp_idle");
 		SpawnPoints_Patrol = GameObject.FindGameObjectsWithTag("sp_patrol");
 		SpawnPoints_Loiter = GameObject.FindGameObjectsWithTag("sp_loiter");
+		SpawnPoints_coins = FindSpawnPoints("sp_coins");
+		SpawnPoints_health = FindSpawnPoints("sp_health");
+		SpawnPoints_shield = FindSpawnPoints("sp_shield");
 		playerPos = GameObject.FindWithTag("MyPosition");
 		
 		player.transform.position = playerPos.transform.position + new Vector3(0,0.5f,0);
@@ -136,6 +142,8 @@
 		TotalKillCountForLevel = totalEnemies * 3;
 		
 		LevelDesigning();
+		// Pickups are placed here, once per level, because LevelDesigning runs again every wave.
+		LevelPickups();
 	}
 	
 	
@@ -165,9 +173,12 @@
 		Idle_count = new int[size];
 		Loiter_count = new int[size];
 		Patrol_count = new int[size];
-		
-		// A level missing a "patrol", "idle" or "loiter" child keeps 0 for that type, and
-		// non-numeric text makes int.Parse throw and ends the coroutine.
+		coinCount = new int[size];
+		healthCount = new int[size];
+		shieldCount = new int[size];
+		
+		// A level missing a "patrol", "idle", "loiter", "coins", "health" or "shield" child keeps 0
+		// for that type, and non-numeric text makes int.Parse throw and ends the coroutine.
 		for(int y = 0; y < cnodeCount; y++)
 		{
 			XmlNode levelNode = level_designing.ChildNodes.Item(y);
@@ -188,6 +199,15 @@
 				if(enemyNode.Name == "loiter")
 					Loiter_count[y] = int.Parse(enemyNode.InnerText);
 				
+				if(enemyNode.Name == "coins")
+					coinCount[y] = int.Parse(enemyNode.InnerText);
+				
+				if(enemyNode.Name == "health")
+					healthCount[y] = int.Parse(enemyNode.InnerText);
+				
+				if(enemyNode.Name == "shield")
+					shieldCount[y] = int.Parse(enemyNode.InnerText);
+				
 			}
 			
 		}
@@ -197,6 +217,30 @@
 		w.Dispose();
 	}
 	
+	/// <summary>
+	/// Places the current level's coins, health and shield pickups. Called once per level from
+	/// OnReplay; a type without a prefab, spawn points or a count above 0 is skipped.
+	/// </summary>
+	public void LevelPickups()
+	{
+		spawnPickups(Pickup_Coins, SpawnPoints_coins, PickupCountForLevel(coinCount), CoinsList, "coins");
+		spawnPickups(Pickup_Health, SpawnPoints_health, PickupCountForLevel(healthCount), HealthList, "health");
+		spawnPickups(Pickup_Shield, SpawnPoints_shield, PickupCountForLevel(shieldCount), ShieldList, "shield");
+	}
+	
+	/// <summary>
+	/// Returns the count for the current 1-based "Levels" value, or 0 when the array was never
+	/// filled or has no entry for that level.
+	/// </summary>
+	int PickupCountForLevel(int[] counts)
+	{
+		int index = PlayerPrefs.GetInt("Levels")-1;
+		if(counts == null || index < 0 || index >= counts.Length)
+			return 0;
+		return counts[index];
+	}
+	
+	// Called again for every wave, so it spawns zombies only; pickups are placed by LevelPickups.
 	public void LevelDesigning()
 	{
 		
@@ -254,4 +298,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns every object carrying the tag, or an empty array when the tag is not defined in the
+	/// project, so a level without pickup spawn points simply gets no pickups.
+	/// </summary>
+	GameObject[] FindSpawnPoints(string spawnTag)
+	{
+		try
+		{
+			return GameObject.FindGameObjectsWithTag(spawnTag);
+		}
+		catch(UnityException)
+		{
+			print("No spawn point tag : "+ spawnTag);
+			return new GameObject[0];
+		}
+	}
+	
+	void spawnPickups(GameObject prefab, GameObject[] points, int count, System.Collections.Generic.List<int> freePoints, string baseName)
+	{
+		if(prefab == null || points == null || points.Length == 0 || count <= 0)
+			return;
+		
+		// Every spawn point index starts free; each pickup takes a random one and removes it, so
+		// no two pickups of one type share a point.
+		freePoints.Clear();
+		for(int i = 0; i < points.Length; i++)
+			freePoints.Add(i);
+		
+		// Unlike the zombies, a count above the number of points is capped instead of throwing.
+		int toSpawn = Mathf.Min(count, points.Length);
+		if(toSpawn < count)
+			print("Not enough "+ baseName +" spawn points : "+ count +" wanted, "+ points.Length +" found");
+		
+		for(int x = 0; x < toSpawn; x++)
+		{
+			int pick = Random.Range(0, freePoints.Count);
+			int pointIndex = freePoints[pick];
+			freePoints.RemoveAt(pick);
+			
+			GameObject pickup = Instantiate(prefab, points[pointIndex].transform.position, Quaternion.identity) as GameObject;
+			pickup.name = baseName + x.ToString();
+		}
+	}
+	
 }
